On a miscellaneous charge, `InsuranceCodeWrapper` and `DefaultAmount` announce a change only when they are assigned themselves. If the stored insurance code key or default amount changes another way, bindings to them go stale. Assigning the value already held still raises the event and marks the charge Modified. Both should notify whenever their stored value changes, and an assignment that changes nothing should stay silent and leave the state alone.

`InsuranceCodeWrapper` and `DefaultAmount` hold no data. The first reads `InsuranceCodeId` with null shown as 0, the second converts `mscDefaultAmt` to `Money`. Today each raises its own name from its own setter, and `OnPropertyChanged` raises exactly the one name it is given. So a change that reaches `InsuranceCodeId` or `mscDefaultAmt` directly never mentions the computed property. The calls in the two setters are also unconditional, and `OnPropertyChanged` moves any charge that is neither Added nor Deleted to Modified, so writing back an identical value dirties the charge.

Two values show it. With the key at 3, assigning 5 to `InsuranceCodeId` raises only that name now, and a control bound to `InsuranceCodeWrapper` keeps showing 3. Under the new lines `InsuranceCodeId` is raised first and `InsuranceCodeWrapper` follows, reading 5. With an unchanged charge whose default amount is 25, assigning 25 to `DefaultAmount` raises the event and turns the state to Modified now. Afterwards the setter only passes 25 to `mscDefaultAmt`, and nothing happens as long as that setter ignores equal values. It most likely does, as does the one for `InsuranceCodeId`, but I have to confirm both because the quiet case depends on them.

I put the link between stored and computed names in `OnPropertyChanged`, since a change to either stored value should already pass through there. Comparing old and new values inside the two computed setters would cure the needless Modified state, but it would still miss direct changes to the key. Adding a second raise beside each stored property would work, yet it scatters the pairing; a small lookup keeps both pairs together and returns null for every other name. The computed name is raised straight on the event, because the state has already been settled for the stored one.

The setters then have to give up their own raise, otherwise one assignment would announce the same name twice. A real change through `DefaultAmount`, say 25 to 30, still gives `mscDefaultAmt` and then `DefaultAmount`, once each. I check the event for null again before the second raise, since a handler may unsubscribe during the first. A key going from null to 0 still announces `InsuranceCodeWrapper` although it reads 0 both times, which costs only an extra refresh. Replacing a linked insurance code may pass through a null key on the way, so a listener probably sees an intermediate 0 as well; the last notification carries the final value.

Reading is untouched, so group details that take `DefaultAmount` from their charge get the same `Money`. Tests should pin the ordered event names for a direct key change, for linking an insurance code, and for a real change through each computed property. They should also assert that assigning the current value to either one raises nothing and leaves an Unchanged charge Unchanged.

@@ -297,6 +297,30 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // A property computed from the changed one is announced right after it, however the
+            // stored value was changed.
+            String computedName = GetComputedPropertyName(propertyName);
+            if (computedName != null && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(computedName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the property computed from the given stored property, or null when
+        /// nothing is computed from it.
+        /// </summary>
+        private static String GetComputedPropertyName(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "InsuranceCodeId":
+                    return "InsuranceCodeWrapper";
+                case "mscDefaultAmt":
+                    return "DefaultAmount";
+                default:
+                    return null;
+            }
         }
     
         /// <summary>
@@ -549,10 +573,9 @@
             get { return InsuranceCodeId ?? default(int); }
             set
             {
+                // OnPropertyChanged announces this name along with InsuranceCodeId, so bindings on
+                // either name refresh.
                 InsuranceCodeId = (value == default(int)) ? (int?)null : value;
-                // Raised in addition to the InsuranceCodeId notification, so bindings on either
-                // name refresh.
-                OnPropertyChanged("InsuranceCodeWrapper");
             }
         }
 
@@ -566,8 +589,8 @@
             } 
             set 
             { 
+                // OnPropertyChanged announces DefaultAmount along with mscDefaultAmt.
                 this.mscDefaultAmt = value.Amount;
-                OnPropertyChanged("DefaultAmount");
             } 
         }
 
